The FIBA foul tracker decides when a player is out of the game, but it has nothing for coaches. A coach or bench technical, or a coach disqualifying foul, is waved through and leaves no trace, so the scorer's table has to count by hand. For either team, we want the tracker to say whether the coach is ejected and why: a disqualifying foul, two coach technicals, or three coach and bench technicals together. The answer must follow both added and removed fouls. Foul counters, free throws and what the add and remove steps return must stay as they are.

The gap sits in the two switches that handle fouls with no player. When the subtype is BenchTechnical, CoachTechnical or CoachDisqualifying, both the add path and the remove path do a single thing: they return false. The summary on RecalculateFoulsAdded says as much, since these fouls leave every counter untouched. That is right for team fouls, because they do not count towards the bonus, but it also means the tracker forgets them the moment it sees them.

FIBA does attach a consequence to these fouls. A coach leaves the game on a disqualifying foul, on a second technical charged to the coach personally, or once three technicals have been charged to the coach and the bench together. The tracker applies this kind of rule for players, so the coach rule belongs beside it rather than in whatever screen happens to display the match.

Take one team whose coach gets two CoachTechnical fouls. Under the present lines each add returns false, and that is the whole effect; nothing distinguishes the second foul from the first. Under the new lines each add still returns false, but after the first the recorded reason is None and after the second it is CoachTechnicalMaxCount. If one of them is then removed, the remove path also returns false and the reason goes back to None.

The mixed case matters as well. Two BenchTechnical fouls and one CoachTechnical give a coach count of one and a combined count of three, so the reason is CoachAndBenchTechnicalMaxCount. One BenchTechnical and one CoachTechnical give one and two, which reaches neither limit, so the coach stays. Comparing only the combined count, or only the coach count, would get one of these situations wrong, so I need both limits.

I rebuild the state from the full foul list instead of keeping running tallies. A tally would need matching increments and decrements in two places, and a removed disqualifying foul would still need a search for another one. The player check already receives the whole list through RecalculateFoulOut, and the same approach lets one call serve adding and removing alike. The lists involved are tiny, so walking them on each coach or bench foul costs nothing worth measuring.

This relies on the list already containing a foul that is being added and no longer containing one that is being removed. The player side probably depends on the same ordering for its own list-based checks, so I expect it to hold, but it is the first thing I would confirm. If the list lagged by one, the second coach technical would look like the first.

The result has to live somewhere between calls, because the person asking is probably not the code that processes the foul and may not hold the list. I keep a small dictionary of reasons keyed by the integer value of TeamId, with an entry only for a team whose coach is out. When a rebuild finds no reason, the entry is removed, so a lifted ejection leaves nothing stale behind. The other team's entry is never touched by a rebuild.

The question is asked with that same integer rather than with a foul. Passing a foul just to identify a team would be awkward for a caller that wants to show both benches at once. The integer must stand for one team; a combined value for both finds no entry and answers None. I state that in the comment, since these integers are also used as flags.

I return a reason rather than a finished sentence. Player messages come from resource texts, and a coach equivalent would need new resource entries outside this file, plus a coach name that a foul without a player probably does not carry. An enumeration gives the caller enough to choose its own wording, and a simple yes-or-no question sits next to it for anyone who does not care about the cause. I nest the enumeration in the tracker because it means nothing away from these rules.

More than one reason can apply at once. A coach with two technicals and a bench technical satisfies both count limits, and a disqualifying foul may sit on top of either. I follow the convention the player check documents, where checks run in order and the first match decides. Disqualification comes first, then the coach's own technicals, then the combined count, so the most direct cause is the one reported.

Only fouls without a player are counted. The switches that trigger the rebuild are reached for those alone, so counting a coach or bench subtype that has a player attached would make the answer depend on whether some later player-less foul happened to refresh it. Restricting both sides in the same way keeps the result consistent with the fouls that lead to it.

I deliberately leave the return value false. Turning it into true would tell the surrounding code that something countable changed, and the effect of that is outside this need. The consequence is that an ejection is not announced by the tracker; a caller has to ask after a coach or bench foul. Callers that hold only FoulTrackerBase will also need a way to reach the new question, which is a separate step once another rule set needs it.

One more point needs checking elsewhere: how a saved match is brought back. If its fouls are replayed through the add path, the answer rebuilds itself. If the list is restored directly, the dictionary stays empty until the next coach or bench foul for that team, and the restoring code would have to replay those fouls.

Tests should pin each limit from both sides: one coach technical against two, and two combined technicals against three, including three bench technicals with no coach technical. They should show that a single CoachDisqualifying foul is enough, that removing it lifts the ejection, and that removing it while two coach technicals remain changes the reason instead. A case with one coach technical per team should leave both coaches in. Finally, every one of these adds and removes should still return false and leave TeamFoulsCount and TotalTeamFoulsCount alone.

@@ -5,7 +5,8 @@
  * personal-foul limit and the bonus threshold are read from fields it fills. The add and remove
  * paths share the same steps: they adjust the player's count, rebuild the player's fouled-out
  * state from the full foul list, mark the team for notification and update the scoreboard
- * counters.
+ * counters. Bench and coach fouls with no player do none of that: on both paths they only rebuild,
+ * again from the full foul list, whether the coach of the fouling team is ejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,32 @@
     public class FibaFoulTracker : FoulTrackerBase
     {
         /// <summary>
+        /// Why a coach has to leave the game.
+        /// </summary>
+        public enum CoachEjectionReason
+        {
+            /// <summary>
+            /// The coach is not ejected.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The coach was charged with a disqualifying foul.
+            /// </summary>
+            Disqualified,
+
+            /// <summary>
+            /// The technical fouls charged to the coach alone reached their limit.
+            /// </summary>
+            CoachTechnicalMaxCount,
+
+            /// <summary>
+            /// The technical fouls charged to the coach and the bench together reached their limit.
+            /// </summary>
+            CoachAndBenchTechnicalMaxCount,
+        }
+
+        /// <summary>
         /// Every foul subtype that GetFreeThrowCount can answer with a true first argument, except
         /// NonShooting, whose free throws depend on the bonus.
         /// </summary>
@@ -45,6 +72,20 @@
         private int numberOfAllowedPersonalFouls;
         private int numberOfTeamFoulsBeforeBonus;
 
+        /// <summary>
+        /// Limits for ejecting a coach. The first counts coach technicals alone, the second counts
+        /// the coach and bench technicals of one team together.
+        /// </summary>
+        private const int CoachTechnicalsForEjection = 2;
+        private const int CoachAndBenchTechnicalsForEjection = 3;
+
+        /// <summary>
+        /// Ejection reasons keyed by the integer value of TeamId. A team whose coach may stay has
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<int, CoachEjectionReason> coachEjections =
+            new Dictionary<int, CoachEjectionReason>();
+
         public override AwardedFreeThrowsModel GetFreeThrowCount(
             FoulViewModel foul,
             FieldGoalViewModel previousFieldGoal)
@@ -131,8 +172,28 @@
         }
 
         /// <summary>
+        /// Tells why the coach of a team is ejected, or None while the coach may stay. The
+        /// argument is the integer value of a single TeamId, not a combination of both teams.
+        /// </summary>
+        public CoachEjectionReason GetCoachEjectionReason(int teamId)
+        {
+            CoachEjectionReason reason;
+            return coachEjections.TryGetValue(teamId, out reason)
+                ? reason
+                : CoachEjectionReason.None;
+        }
+
+        /// <summary>
+        /// Takes the same argument as GetCoachEjectionReason.
+        /// </summary>
+        public bool IsCoachEjected(int teamId)
+        {
+            return GetCoachEjectionReason(teamId) != CoachEjectionReason.None;
+        }
+
+        /// <summary>
         /// Returns false only for bench or coach fouls with no player, which leave every counter
-        /// untouched.
+        /// untouched and only refresh the coach ejection of the fouling team.
         /// </summary>
         protected override bool RecalculateFoulsAdded(
             FoulViewModel foul,
@@ -174,6 +235,9 @@
                 case FoulSubtype.BenchTechnical:
                 case FoulSubtype.CoachTechnical:
                 case FoulSubtype.CoachDisqualifying:
+                    // Still false: an ejected coach changes no counter, so callers ask for it
+                    // through GetCoachEjectionReason.
+                    ApplyCoachEjectionRules(foul, fouls);
                     return false;
 
                 default:
@@ -227,6 +291,8 @@
                 case FoulSubtype.BenchTechnical:
                 case FoulSubtype.CoachTechnical:
                 case FoulSubtype.CoachDisqualifying:
+                    // Lifts the ejection when the remaining fouls no longer justify it.
+                    ApplyCoachEjectionRules(foul, fouls);
                     return false;
 
                 default:
@@ -254,6 +320,53 @@
             RecalculateFoulOut(foul.Player, allFouls);
         }
 
+        /// <summary>
+        /// Rebuilds the coach ejection of the fouling team from the full foul list, so the same
+        /// call works after both adding and removing a foul. The other team is left alone.
+        /// </summary>
+        private void ApplyCoachEjectionRules(FoulViewModel foul, List<FoulContainerViewModel> allFouls)
+        {
+            var teamKey = (int) foul.TeamId;
+            var reason = FindCoachEjectionReason(foul, allFouls);
+
+            if (reason == CoachEjectionReason.None)
+            {
+                coachEjections.Remove(teamKey);
+                return;
+            }
+
+            coachEjections[teamKey] = reason;
+        }
+
+        private static CoachEjectionReason FindCoachEjectionReason(
+            FoulViewModel foul,
+            List<FoulContainerViewModel> allFouls)
+        {
+            // Only fouls with no player count, because only those trigger this check.
+            var subtypes = allFouls
+                .Where(f => f.Foul.Player == null && f.Foul.TeamId == foul.TeamId)
+                .Select(f => f.Foul.Subtype)
+                .ToList();
+
+            // As with players, the first match sets the reason.
+            if (subtypes.Any(s => s == FoulSubtype.CoachDisqualifying))
+            {
+                return CoachEjectionReason.Disqualified;
+            }
+
+            var coachTechnicals = subtypes.Count(s => s == FoulSubtype.CoachTechnical);
+            if (coachTechnicals >= CoachTechnicalsForEjection)
+            {
+                return CoachEjectionReason.CoachTechnicalMaxCount;
+            }
+
+            // Three bench technicals are enough, and so are two with one coach technical.
+            var benchTechnicals = subtypes.Count(s => s == FoulSubtype.BenchTechnical);
+            return coachTechnicals + benchTechnicals >= CoachAndBenchTechnicalsForEjection
+                ? CoachEjectionReason.CoachAndBenchTechnicalMaxCount
+                : CoachEjectionReason.None;
+        }
+
         private void RecalculateFoulOut(PlayerViewModel player, List<FoulContainerViewModel> allFouls)
         {
             // Checks run in order and the first match sets the reason, so a player who is at the
